The library folder can hold several default configurations, but only two of them can ever be used: the one belonging to the current category and the general Default.xml. Any other file kept there is out of reach, even though the folder's contents can be listed for the user. Let a caller pick one of the XML configurations in that folder by its file name without extension, have every operation that uses the default file follow that pick, and let the caller go back to the automatic choice. A caller must be told when the name matches no configuration. Without a pick, nothing changes.

All the decisions about which default applies sit in GetDefaultFile. It joins the library location with _folder, builds a file name from _categoryId, and returns that category file if the id is not -1 and the file exists; otherwise it returns Default.xml. Nothing else can influence the result. A folder that also holds Compact.xml therefore contains a configuration nobody can put into effect, although the comment at the top of the source says the class can list that folder.

The need is for one more input to that decision. SetCategoryData already shows the pattern: it records a value, and later calls resolve the file from it. I follow it with a remembered configuration name and a public SelectConfiguration that sets it. The alternative is to pass a name into SetDefault, but that would reach only the copying path. SetDefaultSelectedParameters takes its fields from the default file as well, so columns and grouping could then come from two different files. Keeping the pick as state and honouring it in GetDefaultFile makes all of them agree.

The order of preference is the picked configuration, then the category file, then Default.xml. An explicit pick is the most specific thing the caller can say, so it goes first. It also stays in force when SetCategoryData is called afterwards, which means the two calls can come in either order. Passing null or an empty name drops the pick and restores the automatic choice; a caller that wants each category to start afresh can do that when it switches.

SelectConfiguration returns a bool because a silent fallback would be confusing here. A user who picks a name and gets Default.xml has no way to tell why. So the method checks that the folder has an XML file of that name, and if not, it returns false and keeps whatever was selected before. This matters for stray files: if the folder contains notes.txt, asking for "notes" looks for notes.xml and is refused, rather than a text file being treated as a configuration.

The file can still disappear between picking it and using it. GetDefaultFile therefore checks for existence again and falls through to the category and general files, the same leniency it already shows towards a missing category file. I build the path in one small helper, GetConfigurationFile, so the check at selection and the check at use cannot drift apart.

Take library L, folder F and category 12, with Default.xml, Default_12.xml and Compact.xml in place. Today the result is L\F\Default_12.xml, and no call can make it L\F\Compact.xml. After SelectConfiguration("Compact") returns true, the result is L\F\Compact.xml. After SelectConfiguration(null) it is L\F\Default_12.xml again. With category -1 and no pick, it is L\F\Default.xml both now and then.

Existing callers are unaffected, since the remembered name starts as null and the new branch is then skipped. ElementInfoControlerModify2 keeps its controller in a field of the concrete class type, so it can use the new method directly, and I leave IDefaultConfigurationControler alone so that any other implementer still compiles. Several comments do need care: the ones on SetDefaultSelectedParameters and SetDefaultFilterSelected speak only of Default.xml, and the opening comment and the example on GetDefaultFile describe a choice without a pick.

Tests should use a temporary folder and pin down the three-step preference, the return to the automatic choice on null and on an empty string, and a refused name leaving an earlier pick intact. One more should delete the picked file after selecting it and expect the category file, and another should change the category after a pick and expect the pick to hold.

@@ -1,6 +1,7 @@
 /*
- * Finds the default configuration XML in a subfolder of the library location, preferring a
- * category-specific file when one exists. SetDefault copies that file over the application-data
+ * Finds the default configuration XML in a subfolder of the library location: the one picked with
+ * SelectConfiguration, else the category-specific file when one exists, else Default.xml.
+ * SetDefault copies that file over the application-data
  * file named after the serialization name and then raises ExternalEventHandler.
  * SetDefaultFilterSelected depends on that copy being done first, because it reads the result back
  * through the filter. The other methods read the same default file or list its folder.
@@ -32,6 +33,8 @@
         private IMulticonfigurationController _multiconfigurationController;
         // The category the defaults are read for (SetCategoryData); -1 for none.
         private int _categoryId = -1;
+        // The configuration picked by name (SelectConfiguration); null for the automatic choice.
+        private string _configurationName;
 
         public DefaultConfigurationControler(IMulticonfigurationController multiconfigurationController, string folder)
         {
@@ -63,7 +66,7 @@
         }
 
         /// <summary>
-        /// The browser's columns when none are stored: the fields chosen in the library's Default.xml,
+        /// The browser's columns when none are stored: the fields chosen in the default file in effect,
         /// each added to the filter in the group of the selected parameters.
         /// </summary>
         public void SetDefaultSelectedParameters(Group groupingSelectedParameters, ref ElementFilter elementFilter)
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// Points the defaults at one category: its own Default_[category id].xml in the library
-        /// folder when there is one, else the folder's Default.xml.
+        /// folder when there is one, else the folder's Default.xml. A configuration picked with
+        /// SelectConfiguration still goes first.
         /// </summary>
         public void SetCategoryData(int categoryId)
         {
@@ -95,19 +99,54 @@
         }
 
         /// <summary>
-        /// Example: with library "L", folder "F" and category 12, the result is L\F\Default_12.xml
-        /// if that file exists, else L\F\Default.xml. When the category is -1, Default.xml is used
-        /// without checking for a category file.
+        /// Picks one XML file of the default folder, by its name without extension, as the default
+        /// for all later calls, whatever the category. Null or an empty name returns to the
+        /// automatic choice. The result is false, and the earlier pick stays, when the folder has
+        /// no XML file of that name.
+        /// </summary>
+        public bool SelectConfiguration(string configurationName)
+        {
+            if (string.IsNullOrEmpty(configurationName))
+            {
+                _configurationName = null;
+                return true;
+            }
+
+            string libLocation = _multiconfigurationController.GetLibraryLocation();
+            if (!File.Exists(GetConfigurationFile(libLocation, configurationName)))
+                return false;
+
+            _configurationName = configurationName;
+            return true;
+        }
+
+        private string GetConfigurationFile(string libLocation, string configurationName)
+        {
+            return Path.Combine(Path.Combine(libLocation, _folder), configurationName + ".xml");
+        }
+
+        /// <summary>
+        /// The picked configuration's file comes first, as long as it still exists.
+        /// Example without a pick: with library "L", folder "F" and category 12, the result is
+        /// L\F\Default_12.xml if that file exists, else L\F\Default.xml. When the category is -1,
+        /// Default.xml is used without checking for a category file.
         /// </summary>
         private string GetDefaultFile(string libLocation)
         {
+            if (_configurationName != null)
+            {
+                string configurationFile = GetConfigurationFile(libLocation, _configurationName);
+                if (File.Exists(configurationFile))
+                    return configurationFile;
+            }
+
             string folder = Path.Combine(libLocation, _folder);
             string categoryFile = Path.Combine(folder, "Default_" + _categoryId + ".xml");
             return _categoryId != -1 && File.Exists(categoryFile) ? categoryFile : Path.Combine(folder, "Default.xml");
         }
 
         /// <summary>
-        /// The grouping when none is stored: the library's Default.xml restored (SetDefault) and read
+        /// The grouping when none is stored: the default file in effect restored (SetDefault) and read
         /// back through the filter.
         /// </summary>
         public void SetDefaultFilterSelected(ElementFilter filter, ref ElementFilterSelected filterSelected)
